The scaler's documentation promises that the scaled bullet count stays "within the desired range", but only a lower bound exists. A designer who sets a large multiplier, or a large base count, has no way to stop a high difficulty from producing a burst far bigger than a pattern or the frame budget can handle. We want an optional upper limit on the bullet count that callers can set when they build the scaler. The base count and every scaled result should respect it. Spawners that don't ask for a limit must behave exactly as they do today.

Today the constructor raises `minimumBulletCount` to at least 1, swaps reversed multipliers, and raises the base count to that minimum. `CalculateScaledValue` clamps difficulty to 0.5–1.5 and maps it to t between 0 and 1. It lerps the multiplier, rounds `_originalBulletCount * multiplier`, and returns `Mathf.Max(_minimumBulletCount, scaledBulletCount)`. Nothing limits the result from above, so the output grows with whatever multiplier and base count are passed in. The summary "Guarantees the scaled bullet count is within the desired range" is only half true.

I want a maximum that mirrors the existing minimum. That means a read-only `_maximumBulletCount` field, a public `MaximumBulletCount` property next to `MinimumBulletCount`, and a constructor parameter to supply it. `BulletSpawner` builds the scaler with the four-argument constructor, and that call has to keep compiling and keep producing the same numbers. So I keep the four-argument constructor and chain it to a new five-argument one that passes `int.MaxValue`. With that value the cap can never bite. I considered a default parameter value instead. An explicit overload keeps the existing signature untouched for anything bound to it, and it makes "no cap" an obvious `int.MaxValue` rather than a magic default.

Sanitising follows the file's own habits. The maximum is raised to `_minimumBulletCount` when given lower, so the range is never empty and a later `Mathf.Clamp` cannot get its bounds reversed. For example, a minimum of 4 with a maximum of 2 becomes a range of 4 to 4. The base count is currently raised to the minimum. I now clamp it into the whole range with `Mathf.Clamp(originalBulletCount, _minimumBulletCount, _maximumBulletCount)`, so `OriginalBulletCount` never reports a base the scaler would refuse to emit. With the maximum at `int.MaxValue` this clamp is equal to the old `Mathf.Max`, so uncapped scalers are unaffected.

Clamping the base has a cost, and I accept it knowingly. It changes the low-difficulty end for a capped scaler whose base exceeds its cap. Take base 20, minimum 1, cap 15, and multipliers 0.5 to 2. At difficulty 0.5 the multiplier is 0.5 and the base is now 15. That gives 7.5, which `Mathf.RoundToInt` rounds to even, so the result is 8 instead of 10. The alternative is to leave the base alone and clamp only the result. But then a scaler could advertise a base of 20 while never emitting more than 15. That is the same inconsistency the minimum handling already avoids, so I keep the two bounds symmetric.

In `CalculateScaledValue` the final `Mathf.Max` becomes `Mathf.Clamp(scaledBulletCount, _minimumBulletCount, _maximumBulletCount)`. The comment above the rounding says it clamps "to a minimum value", which would become false, so I reword it. I also extend the worked example with a capped case. The summary on the method is left alone because it is now accurate.

Some values, all with base 10, minimum 1 and multipliers 0.5 to 2. At difficulty 1.5, t is 1 and the multiplier is 2, so both the present code and an uncapped scaler give 20, while a cap of 15 gives 15. At difficulty 1, t is 0.5 and the multiplier is 1.25. That gives 12.5, which rounds to 12 today and uncapped. With a cap of 11 the base of 10 is left as is, and the result is clamped to 11. Difficulties outside 0.5–1.5 still clamp first, so the cap is reached at most at 1.5 and never overshot by extreme difficulty values.

Tests should pin down a few things. The four-argument constructor must return exactly what it does now across the difficulty range, with `MaximumBulletCount` reporting `int.MaxValue`. A cap below the minimum must be raised to the minimum. A base above the cap must be lowered and reported that way through `OriginalBulletCount`. A capped scaler must return the cap at difficulty 1.5 and must never return more at any difficulty. An equal minimum and maximum should always yield that single value. Reversed multipliers combined with a cap should still swap first and then clamp.

@@ -10,16 +10,36 @@
     public int OriginalBulletCount => _originalBulletCount;
 
     public int MinimumBulletCount => _minimumBulletCount;
+
+    /// <summary>
+    /// Upper bound of the scaled bullet count; int.MaxValue when no cap was given.
+    /// </summary>
+    public int MaximumBulletCount => _maximumBulletCount;
     
     private readonly int _originalBulletCount;
     private readonly int _minimumBulletCount;
+    private readonly int _maximumBulletCount;
     private readonly float _minMultiplier;
     private readonly float _maxMultiplier;
 
+    /// <summary>
+    /// Creates a scaler with no upper limit on the scaled bullet count.
+    /// </summary>
     public SpawnerCadenceScaler(int originalBulletCount, int minimumBulletCount, float minMultiplier, float maxMultiplier)
+        : this(originalBulletCount, minimumBulletCount, minMultiplier, maxMultiplier, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a scaler whose scaled bullet count never exceeds the given maximum.
+    /// </summary>
+    public SpawnerCadenceScaler(int originalBulletCount, int minimumBulletCount, float minMultiplier, float maxMultiplier, int maximumBulletCount)
     {
         // At least 1, so the scaled count never drops to zero bullets.
         _minimumBulletCount = Mathf.Max(1, minimumBulletCount); // Minimum valid bullet count
+
+        // A maximum below the minimum is raised to it, so the range is never empty.
+        _maximumBulletCount = Mathf.Max(_minimumBulletCount, maximumBulletCount);
         
         // Multipliers given in reverse order are swapped, so Lerp always runs from the smaller to
         // the larger.
@@ -34,8 +54,9 @@
             _maxMultiplier = maxMultiplier;
         }
 
-        // The base count is raised to the minimum when it is given lower.
-        _originalBulletCount = Mathf.Max(_minimumBulletCount, originalBulletCount);
+        // The base count is raised to the minimum when it is given lower and lowered to the
+        // maximum when it is given higher.
+        _originalBulletCount = Mathf.Clamp(originalBulletCount, _minimumBulletCount, _maximumBulletCount);
     }
 
     /// <summary>
@@ -52,11 +73,12 @@
         // Interpolate the multipliers based on normalized difficulty
         float multiplier = Mathf.Lerp(_minMultiplier, _maxMultiplier, t);
         
-        // Calculate the scaled bullet count and clamp it to a minimum value
+        // Calculate the scaled bullet count, then clamp it between the minimum and maximum
         int scaledBulletCount = Mathf.RoundToInt(_originalBulletCount * multiplier);
         
         // Example: base 10 with multipliers 0.5 to 2 at difficulty 1 gives t 0.5, multiplier 1.25
-        // and 12.5, which Mathf.RoundToInt rounds to even, so the result is 12.
-        return Mathf.Max(_minimumBulletCount, scaledBulletCount);
+        // and 12.5, which Mathf.RoundToInt rounds to even, so the result is 12. With a maximum
+        // of 11 the same input is clamped to 11.
+        return Mathf.Clamp(scaledBulletCount, _minimumBulletCount, _maximumBulletCount);
     }
 }
